Deleting award details goes wrong when there is little or nothing to delete. Batch deletion sends repeated ids as they come, so the same row is requested for deletion twice, and an empty set of ids still costs a service call with an empty delete list. Deleting a single model that has no id yet fails with an exception, although nothing is stored for it.

Each id should reach the service once per batch. A deletion with no id to send, whether single or batch, should finish quietly without contacting the service. Ordinary deletions should behave as they do now.

There are two ways to delete here, and both are careless about which ids they send. The static Delete takes a sequence of ids and passes it unchanged to AddRange on request.EntitiesToDelete.Items. The instance Delete casts Id.Value to Int64 and adds the result to a list of its own. Neither asks first whether there is anything to delete, and the comments beside both calls openly admit the consequences.

The batch method has two faults. A repeated id goes into the request as often as the caller supplies it, so the service is asked to delete a row that the same message already deletes. How the service reacts still has to be checked, but a second delete of a missing row can plausibly fail, and it may take the rest of the batch with it. An empty sequence is less harmful but still wasteful, because it opens a TenderingServiceClient and makes a remote call that carries no work.

The instance method fails earlier, on the client. If Id.Value is null, the cast to Int64 throws. The exception is an InvalidOperationException if the property is a nullable Int64, or a NullReferenceException if it is an object. Neither tells the user anything useful. A model without an id most likely stands for a row that was added on screen and never saved, so removing it requires nothing from the service.

I want one rule for both methods: every id is sent once, and no id means no call. For the batch method, I run Distinct over ids and materialise the result with ToList before the request is built. If the resulting count is zero, the method returns. Otherwise the request is assembled as it is today, except that AddRange receives the distinct list. Calling ToList first also matters for lazy sequences, because testing ids with Any and then passing it to AddRange would enumerate the caller's query twice.

For the instance method, I test Id.Value against null and return early. Using IsNew would be the other obvious condition, but the operation that fails is the cast of Id.Value, so the id is the precise thing to test. A model that carries an id is still sent for deletion, whatever IsNew says about it. That keeps today's result for every model that can be deleted now, and only the case that currently throws changes.

Once the id is known to exist, the instance method can hand a one-element array to the static Delete. The request it builds by hand today is the same message with a single id: the same user context, the same EntitiesToDelete list and the same proxy call. Keeping two copies of that code would leave two places where the rule about what to send could drift apart. The overload with an IEnumerable parameter is the only one shown in this class that accepts an Int64 array, so the call resolves without a cast, and it does not recurse into the parameterless method.

Some concrete inputs show the difference. With the ids 7, 7 and 9, the present code puts three items into the delete list, and the new code puts in two, 7 and 9. With an empty array, the present code makes one service call with an empty list, and the new code returns before it creates a request or a proxy. For a model whose Id.Value is 42, the service receives a list holding only 42 both before and after. For a model whose Id.Value is null, the present code throws at the cast, while the new code simply returns.

A few edges deserve a mention. Passing null as ids is still a caller error, and Distinct raises an ArgumentNullException for it, so I do not treat null as an empty batch. Enumerable.Distinct yields items in order of first appearance in practice, although its documentation makes no promise about that, and the order of ids within one delete list probably has no meaning to the service. Exceptions from the service itself still propagate to the caller, since nothing around the proxy call catches them.

The comments have to follow the behaviour. The header says that each call builds one message and sends it, which stops being true for a deletion without ids, so it needs the exception spelled out. The remarks about duplicates and about an empty delete list become false as well. The documentation of the ids parameter should state the new rule, because callers can now pass raw selections without cleaning them first.

Tests should pin down the ids that reach CUDAwardDetail and the number of calls made. A batch with repeats should produce one call with each id once, and a batch without repeats should carry exactly the ids given. An empty batch and a model without an id should both complete with no call and no exception. A model with an id should produce one call with that id alone. Because the proxy is constructed directly inside the method, such tests probably need a stub service endpoint rather than an injected fake.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes AwardDetail models through the tendering service. Each call builds
  * one CUDAwardDetailRequestMessage that carries the current user context. It then sends the
- * message through a TenderingServiceClient, which is disposed as soon as the call returns. Persist
+ * message through a TenderingServiceClient, which is disposed as soon as the call returns. The
+ * exception is a delete that has no id to send: it builds no message and makes no call. Persist
  * uses IsNew to choose between the create and update lists and converts the model with
  * TenderingModelsAdapter. It then hands the first entity of the matching response list back to the
  * adapter together with this model. The remaining classes are thin subclasses of the generated
@@ -71,33 +72,45 @@
         }
         
         
+        /// <summary>
+        /// Deletes this model through the tendering service. A model without an id has nothing
+        /// stored for it, so the method then returns without calling the service.
+        /// </summary>
         public void Delete()
         {            
-            CUDAwardDetailRequestMessage request = new CUDAwardDetailRequestMessage(UserContext.CurrentUserContext);            
-            request.EntitiesToDelete = new CustomListDataContract<System.Int64>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>();
-            // Id must hold a value for this cast to succeed, so a model without an id cannot be
-            // deleted this way. The response is not read.
-            request.EntitiesToDelete.Items.Add( (Int64)Id.Value );
+            // The cast below succeeds only if Id holds a value.
+            if(Id.Value == null)
+            {
+                return;
+            }
             
-            using (TenderingServiceClient proxy = new TenderingServiceClient())
-            {
-                proxy.CUDAwardDetail(request);
-            }            
+            // The batch overload builds and sends the request, so both ways of deleting follow the
+            // same rules. The response is not read.
+            Delete(new Int64[] { (Int64)Id.Value });
         }
         
         /// <summary>
         /// Method for batch deletion of values in ids.
         /// </summary>
-        /// <param name="ids">Collections of ids to be deleted.</param>
+        /// <param name="ids">
+        /// Collection of ids to be deleted. An id that occurs several times is sent once, and an
+        /// empty collection makes no call to the service.
+        /// </param>
         public static void Delete(IEnumerable<Int64> ids)
         {            
+            // ToList reads the caller's sequence a single time, which matters if it is a lazy query.
+            List<Int64> distinctIds = ids.Distinct().ToList();
+            
+            if(distinctIds.Count == 0)
+            {
+                return;
+            }
+            
             CUDAwardDetailRequestMessage request = new CUDAwardDetailRequestMessage(UserContext.CurrentUserContext);            
             request.EntitiesToDelete = new CustomListDataContract<System.Int64>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>();
-            // All ids go into one request, duplicates included. An empty sequence still sends a
-            // request with an empty delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            // All distinct ids go into one request, which holds at least one id at this point.
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
             
             using (TenderingServiceClient proxy = new TenderingServiceClient())
             {
